A long list of in-structure associations goes to the server as one request. While it is out, the user sees no progress between 0 and 100, and a cancel has no effect because it is only looked at before the request leaves. Let a caller ask for the list to be sent in smaller portions, with progress and a chance to cancel between them. Every portion's response must be available afterwards, even when the run stops partway, while the command's result is the last response. Commands that do not ask for this must behave as they do today.

The present `_Execute` reports 0, fetches the service, calls `CancelRequested(e)` once, and hands everything in `Inputs` to a single `CreateInStructureAssociations` call. The next thing a user hears is 100. For a handful of entries that is fine. For several thousand, the worker sits in one blocking call, and a cancel that arrives after that one check is never looked at again by this method. The cause is simply that the work has no internal boundary at which progress could be reported or a cancellation honoured.

The operation takes an array, so the natural boundary is a slice of that array. I want a `BatchSize` property on the command, with zero or a negative value meaning one request for everything. Zero has to be the default, because splitting is not neutral: the server probably treats each request as its own unit of work, and a caller who relies on all the associations travelling together must not lose that silently. Commands are also handed out by a static `CreateInStructureAssociations` method elsewhere in the program, and an optional property leaves that construction untouched.

The awkward part is the result. `e.Result` carries one `CreateInStructureAssociationResponse`, and several requests give several of them. Merging them into one would mean relying on how the response type holds its output and its service errors, and on how those should be combined, which nothing in this command establishes. Changing the result to a list would break everyone who reads it now. So I keep `e.Result` as a single response, the last one, and add a `Responses` list holding one entry per answered request in sending order. With the default setting the last response is also the only one, so existing readers get what they get today. A caller who turns batching on has to read `Responses`, and the property comment should make its contents clear.

That list matters most when a run ends early. Associations created by earlier requests are not undone by a later cancel, so the caller needs to know what went through. On a cancel between requests I return without setting `e.Result`, just as the existing early return does, and the answered requests remain in `Responses`. The same holds if a later service call throws: the exception still leaves `_Execute`, and the earlier responses are kept. The list is replaced at the start of each run, before the first cancellation check, so a rerun cancelled immediately does not show the previous run's answers.

Take five entries. Today they produce one call with five elements and progress of 0 then 100. With `BatchSize` left at zero the new loop computes a count of five, makes the same single call and skips the intermediate report, so the sequence is identical. With `BatchSize` set to 2, the calls carry two, two and one entries, progress runs 0, 40, 80, 100, and `CancelRequested(e)` is consulted after the first and second calls. No check follows the last call, since there is nothing left to stop.

An empty `Inputs` needs care. At present it still sends a zero-length array and yields a response, and a plain `while` loop over the remaining entries would skip that call. A `do` loop keeps it. The present code also snapshots the entries through `ToArray`; with several requests the snapshot has to be taken once up front, otherwise a list changed midway could shift the slices. I copy the list and the batch size before the loop for that reason. The setter comment mentions the `ToArray` call on `Inputs`, so it needs to refer to the copy instead, and the header description has to cover the portions.

Tests should pin down the array lengths for five entries at batch sizes of 0, 2 and 10, the single zero-length call for an empty list, and that `e.Result` is the last element of `Responses`. One more should cancel after the first of three requests and expect exactly one response, no further calls and no result set.

@@ -2,8 +2,9 @@
  * Sends a batch of InStructureAssociationInfo entries to the structure management service's
  * CreateInStructureAssociations operation from a BackgroundWorker thread. Callers fill Inputs
  * before running. _Execute fetches the service from the session registry, checks for cancellation,
- * passes Inputs as an array and places the CreateInStructureAssociationResponse in e.Result,
- * bracketing the work with 0 and 100 progress reports.
+ * passes Inputs as one array, or as several of at most BatchSize entries with a progress report
+ * and a cancellation check between them, and places the last CreateInStructureAssociationResponse
+ * in e.Result. Responses holds all of them. Progress reports of 0 and 100 bracket the work.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
         public List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.InStructureAssociationInfo> Inputs {
            get { return _Inputs; }
            set {
-               // Replacing null with an empty list keeps the later Inputs.ToArray call from
-               // throwing. A non-null list is held as given, not copied.
+               // Replacing null with an empty list keeps the copy made in _Execute from
+               // throwing. A non-null list is held as given, not copied here.
                if( value == null) _Inputs = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.InStructureAssociationInfo>();
                                else  _Inputs = value;
            }
+        }
+
+        private int _BatchSize = 0;
+        /// <summary>
+        /// Largest number of Inputs entries sent in one request. Zero, the default, or a
+        /// negative value sends them all in a single request.
+        /// </summary>
+        public int BatchSize {
+           get { return _BatchSize; }
+           set { _BatchSize = value; }
+        }
+
+        private List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.CreateInStructureAssociationResponse> _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.CreateInStructureAssociationResponse>();
+        /// <summary>
+        /// One response per request answered in the latest run, in sending order. After a
+        /// cancelled or failed run it holds those of the requests that went through.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.CreateInStructureAssociationResponse> Responses {
+           get { return _Responses; }
         }
 
         #endregion
@@ -51,13 +71,31 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateInStructureAssociations...");
+            _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.CreateInStructureAssociationResponse>();
             // The cast fails with InvalidCastException if the registry returns a different type.
             Teamcenter.Services.Loose.Core.StructureManagementService service = (Teamcenter.Services.Loose.Core.StructureManagementService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Core.StructureManagementService  ));
             // Returns before any request is sent.
             if (CancelRequested(e)) return;
-            // ToArray copies the entries as they stand now, so later list changes do not reach
-            // this call.
-            e.Result = service.CreateInStructureAssociations(Inputs.ToArray());
+            // The copy holds the entries as they stand now, so later list changes do not reach
+            // any of the requests.
+            List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.InStructureAssociationInfo> entries = new List<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.InStructureAssociationInfo>(Inputs);
+            int batchSize = BatchSize;
+            int sent = 0;
+            Teamcenter.Services.Loose.Core._2008_06.StructureManagement.CreateInStructureAssociationResponse response;
+            // Runs at least once, so an empty list still sends a zero-length array.
+            do {
+                int count = entries.Count - sent;
+                if (batchSize > 0 && batchSize < count) count = batchSize;
+                response = service.CreateInStructureAssociations(entries.GetRange(sent, count).ToArray());
+                _Responses.Add(response);
+                sent += count;
+                if (sent < entries.Count) {
+                    ReportProgress((int)(100L * sent / entries.Count), "CreateInStructureAssociations " + sent + " of " + entries.Count);
+                    // Leaves e.Result unset; the answered requests stay in Responses.
+                    if (CancelRequested(e)) return;
+                }
+            } while (sent < entries.Count);
+            e.Result = response;
             ReportProgress(100, "CreateInStructureAssociations Finished");
         }
         #endregion
